The code that rebuilds device notifications on pause repeats itself. Every kind of timed durable goes through the same type check, the same casts and the same delay calculation, each written out by hand, and the PVE and PVP energy refill sections are near copies of each other. A fix to one branch is easily missed in the others, and the message texts are buried in the plumbing. Please simplify this so each rule is stated once and each kind shows only what is special to it. Scheduled messages, delays and order must stay exactly as they are.

The loop over timed durables has five branches, for DailyEventCooldown, VehicleDelivery, VehiclePartDelivery, TrickGradeDelivery and TimedBonus. Each one asks whether timeDurable is of the type, casts it again with as, builds a message, and schedules that message with timeDurable.durableToBeFinished minus timeNow. Only the message differs between them. The check, the cast and the subtraction are the same idea spelled out five times.

VehiclePartDelivery shows the cost best. It names its type three times, once in the check and twice in casts, before it gets to the stage number it really wants to compute. If someone copies that branch for a new kind of durable and changes the check but forgets a cast, the code still compiles and fails with a null reference when such a durable turns up. I want the type to be stated once per kind.

The energy section has the same trouble in a different form. pveRefills and pvpRefills are each filtered, turned into a list, tested for being non-empty, sorted by durableToBeFinished, and then the last one is scheduled. The two blocks differ in the filter and in the message only. The comment explaining why just the last refill counts sits on the PVE block, so a reader of the PVP block has to infer that the rule is shared.

For the durables I settle on one private generic method, CreateNotificationWhenFinished. It takes the durable, the current time and a function that turns the typed durable into a message. It does the as cast, stops if the result is null, and otherwise schedules the message with the finish time minus timeNow. Each kind in the loop then becomes one call that names its type once and supplies its text.

The obvious alternative is a single function that returns the message for a durable, with the loop scheduling whatever comes back. I decide against it for two reasons. It would turn independent checks into a first-match chain, so a durable that satisfies two of the types would get one notification where it now gets two. It would also need null to mean no match, while a TimedBonus whose notificationMessage is null is passed on to scheduling today. Keeping one call per type avoids both questions.

Another option is to loop once per type using OfType. That reads nicely, but it groups the scheduling calls by kind and no longer follows the order of the durables collection. I don't know whether the notification manager cares about order, and a cleanup is no occasion to find out. The single outer loop stays, and the five calls inside it keep their present sequence.

The constraint on the generic parameter is just class. That is what the as operator needs, and it asks nothing about how the durable types relate to each other. The finish time is still read from the TimeDurable argument, so the typed value is needed only by the message function. That function runs only after the cast succeeds, so EvtChain, VehiclePart and the other lookups are still called only for durables of the right type.

Take a VehicleDelivery that finishes 90 seconds after timeNow, for a vehicle named Falcon. Under the present lines the VehicleDelivery check is true, the message reads "Vehicle Falcon has been finished" when no translation replaces it, and the span is 90 seconds, so 90 is handed to ScheduleNotificationSecFromNow. Under the new lines the DailyEventCooldown call gets null from its cast and does nothing, and the VehicleDelivery call produces the same text and the same 90. Assuming the delivery is none of the other types, nothing else is scheduled for it either way.

The two multi-step messages keep their arithmetic untouched. The vehicle part stage is still the bare IndexOf result, so the second part in a chain reads as stage 1, while the trick grade still adds one, so the second grade reads as grade 2. That looks inconsistent, but it is text that players see, and both comments describe it as it stands. I carry the comments along with the lines they explain and leave any change of numbering to a separate decision.

The TimedBonus branch passes Env.play.reference where its neighbours pass myRef. I switch it to myRef so that all five calls look alike. That local probably holds the very same reference, and I check its assignment at the top of the method before relying on it. The message itself goes through as it is, without string.Format, because a notificationMessage containing braces would otherwise start to throw.

For energy I add CreateRefillNotification, which takes the matching deliveries, the current time and the message. It makes the list, returns without scheduling if the list is empty, sorts by finish time and schedules for the last entry. I keep the sort and do not swap in a maximum, since the aim is to have the rule in one place and not to rewrite it. With PVE refills ending in 10 and 30 minutes, the old block sorts them and schedules one notification at 1800 seconds, and the new method does the same. With no PVP refills, both versions schedule nothing.

One small difference is that the energy messages are now looked up before it is known whether any refill exists. GetParticularString is probably a plain translation lookup with no side effects, so an unused result does no harm. Passing a function here as well would avoid the lookup, but it would make two simple calls harder to read for no visible gain. The two filters also stay separate, so a delivery carrying both kinds of energy still counts for both messages.

I leave the GetParticularString calls written out in full at each message, even though the "Local notification" context repeats. Translation tools commonly collect texts by scanning for that call with literal arguments, and hiding it behind a helper could drop these messages from the catalogue without anyone noticing. Both new methods are private, and Env only constructs Notifications with no arguments and keeps it in a static field, so nothing changes for that code.

A test should pin down what reaches ScheduleNotificationSecFromNow: one durable of each of the five types, with the expected text and seconds, plus a durable of some other type that schedules nothing. Two durables of different kinds in a known order would guard the sequence. For energy, the useful cases are no refills, two refills supplied with the later one first, and one delivery carrying both kinds, which should yield both messages. The calls on ANotificationManager look static, so such a test probably needs a seam that this cleanup does not introduce.

@@ -117,68 +117,44 @@
 			// them schedules nothing.
 			foreach (var timeDurable in Env.play.state.durables.OfType<TimeDurable>())
 			{
-				if (timeDurable is DailyEventCooldown)
-				{
-					CreateLocalDeviceNotification(string.Format(Zenmetor.Localization.Strings.GetParticularString("Local notification", "Daily event {0} cooldown has been finished"), (timeDurable as DailyEventCooldown).EvtChain(myRef).name), timeDurable.durableToBeFinished - timeNow);
-				}
-
-				if (timeDurable is VehicleDelivery)
-				{
-					CreateLocalDeviceNotification(string.Format(Zenmetor.Localization.Strings.GetParticularString("Local notification", "Vehicle {0} has been finished"), (timeDurable as VehicleDelivery).Vehicle(myRef).name), timeDurable.durableToBeFinished - timeNow);
-				}
-
-				if (timeDurable is VehiclePartDelivery)
-				{
-					VehicleRef vehicle = (timeDurable as VehiclePartDelivery).Vehicle(myRef);
-					var vehiclePartInfo = (timeDurable as VehiclePartDelivery).VehiclePart(myRef);
+				CreateNotificationWhenFinished<DailyEventCooldown>(timeDurable, timeNow, cooldown =>
+					string.Format(Zenmetor.Localization.Strings.GetParticularString("Local notification", "Daily event {0} cooldown has been finished"), cooldown.EvtChain(myRef).name));
+
+				CreateNotificationWhenFinished<VehicleDelivery>(timeDurable, timeNow, delivery =>
+					string.Format(Zenmetor.Localization.Strings.GetParticularString("Local notification", "Vehicle {0} has been finished"), delivery.Vehicle(myRef).name));
+
+				CreateNotificationWhenFinished<VehiclePartDelivery>(timeDurable, timeNow, delivery =>
+				{
+					VehicleRef vehicle = delivery.Vehicle(myRef);
+					var vehiclePartInfo = delivery.VehiclePart(myRef);
 					// The stage shown is the zero-based index in the category's upgrade chain, so
 					// the second part in a chain reads as stage 1.
 					var vehiclePartUpgradeLevel = vehicle.upgradeChainsByCategory[vehiclePartInfo.category].IndexOf(vehiclePartInfo);
 
-					CreateLocalDeviceNotification(string.Format(Zenmetor.Localization.Strings.GetParticularString("Local notification", "Your {0} upgrade stage {1} for {2} has been delivered and installed!"), UIUtils.GetVehiclePartName(vehiclePartInfo), vehiclePartUpgradeLevel.ToString(), vehicle.name), timeDurable.durableToBeFinished - timeNow);
-				}
-
-				if (timeDurable is TrickGradeDelivery)
-				{
-					var trickGrade = (timeDurable as TrickGradeDelivery).TrickGrade(myRef);
+					return string.Format(Zenmetor.Localization.Strings.GetParticularString("Local notification", "Your {0} upgrade stage {1} for {2} has been delivered and installed!"), UIUtils.GetVehiclePartName(vehiclePartInfo), vehiclePartUpgradeLevel.ToString(), vehicle.name);
+				});
+
+				CreateNotificationWhenFinished<TrickGradeDelivery>(timeDurable, timeNow, delivery =>
+				{
+					var trickGrade = delivery.TrickGrade(myRef);
 					var trick = trickGrade.parentTrick;
 					// Unlike the vehicle stage, the grade is shown one-based, so the second grade
 					// reads as grade 2.
 					var gradeLevel = trick.grades.IndexOf(trickGrade) + 1;
 
-					CreateLocalDeviceNotification(string.Format(Zenmetor.Localization.Strings.GetParticularString("Local notification", "Trick {0} grade {1} has been delivered"), trick.name, gradeLevel), timeDurable.durableToBeFinished - timeNow);
-				}
-
-				if (timeDurable is TimedBonus)
-				{
-					TimedBonusRef timedBonusImbalancing = (timeDurable as TimedBonus).TimeBonus(Env.play.reference);
-
-					CreateLocalDeviceNotification(timedBonusImbalancing.notificationMessage, timeDurable.durableToBeFinished - timeNow);
-				}
+					return string.Format(Zenmetor.Localization.Strings.GetParticularString("Local notification", "Trick {0} grade {1} has been delivered"), trick.name, gradeLevel);
+				});
+
+				CreateNotificationWhenFinished<TimedBonus>(timeDurable, timeNow, bonus =>
+					bonus.TimeBonus(myRef).notificationMessage);
 			}
 
 			var ongoingResourceDeliveries = Env.play.info.GetOngoingDurables<ResourceDelivery>();
-			// A delivery carrying both energy kinds appears in both lists.
-			var pveRefills = ongoingResourceDeliveries.Where(d => d.resources.pveEnergy > 0).ToList();
-			var pvpRefills = ongoingResourceDeliveries.Where(d => d.resources.pvpEnergy > 0).ToList();
-
-			if (pveRefills.Count > 0)
-			{
-				//sort!
-				pveRefills.Sort((i, j) => i.durableToBeFinished.CompareTo(j.durableToBeFinished));
-
-				// After sorting by finish time, only the last refill gets a notification. For
-				// example, refills finishing in 10 and 30 minutes give one notification at 30
-				// minutes.
-				CreateLocalDeviceNotification(Zenmetor.Localization.Strings.GetParticularString("Local notification", "Your PVE energy has been refilled"), pveRefills.Last().durableToBeFinished - timeNow);
-			}
-			if (pvpRefills.Count > 0)
-			{
-				//sort!
-				pvpRefills.Sort((i, j) => i.durableToBeFinished.CompareTo(j.durableToBeFinished));
-
-				CreateLocalDeviceNotification(Zenmetor.Localization.Strings.GetParticularString("Local notification", "Your PVP energy has been refilled"), pvpRefills.Last().durableToBeFinished - timeNow);
-			}
+			// A delivery carrying both energy kinds counts as a refill for both.
+			CreateRefillNotification(ongoingResourceDeliveries.Where(d => d.resources.pveEnergy > 0), timeNow,
+				Zenmetor.Localization.Strings.GetParticularString("Local notification", "Your PVE energy has been refilled"));
+			CreateRefillNotification(ongoingResourceDeliveries.Where(d => d.resources.pvpEnergy > 0), timeNow,
+				Zenmetor.Localization.Strings.GetParticularString("Local notification", "Your PVP energy has been refilled"));
 
 			// These reminders are scheduled on every pause regardless of game state, 3, 7 and 15
 			// days after it.
@@ -211,6 +187,39 @@
 				CreateLocalDeviceNotification(Zenmetor.Localization.Strings.GetParticularString("Local notification", "Leaderboard is complete. Check if got any prizes from!"), activeLeaderboardCompleteTimeDiff);
 		}
 
+		/// <summary>
+		/// Schedules a notification for the moment the durable finishes, but only if the durable
+		/// is of type T. The message is not built for any other durable.
+		/// </summary>
+		private void CreateNotificationWhenFinished<T>(TimeDurable timeDurable, DateTime timeNow, Func<T, string> getMessage) where T : class
+		{
+			var typedDurable = timeDurable as T;
+			if (typedDurable != null)
+			{
+				CreateLocalDeviceNotification(getMessage(typedDurable), timeDurable.durableToBeFinished - timeNow);
+			}
+		}
+
+		/// <summary>
+		/// Schedules one notification for the moment the last of the given refills finishes, or
+		/// none if there are no refills.
+		/// </summary>
+		private void CreateRefillNotification(IEnumerable<ResourceDelivery> refills, DateTime timeNow, string message)
+		{
+			var sortedRefills = refills.ToList();
+			if (sortedRefills.Count == 0)
+			{
+				return;
+			}
+
+			sortedRefills.Sort((i, j) => i.durableToBeFinished.CompareTo(j.durableToBeFinished));
+
+			// After sorting by finish time, only the last refill gets a notification. For
+			// example, refills finishing in 10 and 30 minutes give one notification at 30
+			// minutes.
+			CreateLocalDeviceNotification(message, sortedRefills.Last().durableToBeFinished - timeNow);
+		}
+
 		private void CreateLocalDeviceNotification(string message, TimeSpan span)
 		{
 			// The cast truncates toward zero, so a 90.7-second span is scheduled as 90 seconds.
